In the degree planning data, planning a course into a term, moving it to another term of the same academic year or dropping it from the plan has no support. The code doing it must touch the course lists, the planned term id, the term name and the credits taken on both term and year, and a missed figure is simply wrong. We want one operation on the academic year that does all this together. It must refuse a registered course or a term outside the year, leave recommendations alone, never mix up students' courses, and leave loaded figures otherwise unchanged.

Both DegreePlanningAcademicYear and DegreePlanningTermModel carry CreditsTaking as a plain settable number beside the collection it describes. The comment on the year says that nothing sums it, so whatever fills the collections must set it too. That is workable while data is loaded once, but a plan is something a student rearranges. Each rearrangement touches one or two course lists, as many term figures, possibly the year figure, and PlannedTermId and TermName on the course, and nothing ties those together.

Take a year with CreditsTaking 27, whose term 11 has 15 and term 12 has 12. A three-credit course sits in term 11. Today, taking it out of that term's Courses and adding it to term 12 leaves the figures at 15 and 12, although the right ones are 12 and 15. Dropping it altogether leaves the year at 27 when it should say 24. The course also still claims term 11 until someone resets its id and name by hand.

I put the operation on the year, as PlanCourse, because the year is the smallest object that holds both the source and the target term as well as the total above them. A null term id means that the course leaves the plan. With the same numbers, planning into term 12 gives 12 and 15 with the year still at 27, and passing null from the starting state gives term 11 a figure of 12 and the year 24. The term only gets two small internal helpers, one to add and one to remove, each of which moves its own figure along with its list.

The obvious alternative is to turn CreditsTaking into a sum over Courses. I am avoiding that because the setter is what loading relies on, and because the loaded figure may probably follow rules that a plain sum would not, such as leaving some courses out. So I adjust by difference: the year records the sum of its terms' figures before the move and adds whatever that sum has changed by afterwards. If the year's figure did not match its terms to begin with, that gap survives untouched. The price is that a loader which never sets the figures can see a negative number after a removal, which the existing comment already makes the loader's responsibility.

Registration has to win over planning. The three term ids are independent, yet there is only one TermName, so overwriting it for a registered course would make the name disagree with the registration. PlanCourse therefore returns false before touching anything when RegisteredTermId is set, and does the same when a given term id is not among the year's terms. The degree planning component already tests RegisteredTermId and clears PlannedTermId itself, and it treats a blank TermName as meaningful, so setting the name to null on unplanning fits how the program reads it.

Finding the course to take out needs care, because the object in a category and the one in a term may be separate instances of the same course. Reference comparison would miss those, and the id alone could confuse two students, since each course carries a StudentId. I match on both, and only remove copies without a registration, subtracting the hours of the copy that was actually in the list. The instance passed in is the one that ends up in the target term. Whether completed courses always carry a registered term id still has to be checked, since an unregistered historic copy would be taken out as well.

Some limits are deliberate. The operation knows only its own year, so moving a course to a different year means passing null to the old year first and then planning it in the new one. RecommendedTermId is left alone, because advice does not change when a student makes a choice. If a course also exists as a second object elsewhere, only the instance passed in gets its id and name updated.

These additions are methods, not properties, so a serializer that writes properties produces the same shape as before, and existing code that sets the figures directly keeps working. The only new import is System.Linq, for the lookup, the filter and the sums. I also adjust the comments on TermName and CreditsTaking so they mention the one place that now updates those values.

Tests should pin the move and the drop from the example, including both credit levels and the course's id and name. They should also cover replanning into the same term, which must leave one copy and unchanged figures; a separate instance with the same ids; another student's copy, which must stay; and both refusals, with lists and figures exactly as they were. One case where the year figure differs from the sum of its terms would guard the adjustment by difference.

@@ -2,10 +2,12 @@
  * Shapes degree planning data for the student portal. DegreePlanningModel holds a program's credit
  * and GPA figures and its categories, and each category holds its courses.
  * DegreePlanningAcademicYear groups terms, and each term again holds courses, so one course type
- * serves both the requirement view and the term-by-term view.
+ * serves both the requirement view and the term-by-term view. The academic year also plans courses
+ * into its terms and keeps the credit figures in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelreVio.Sis.StudentPortal.SPA.Models;
 
@@ -47,7 +49,7 @@
     public bool IsSelected { get; set; }
     /// <summary>
     /// Planned, recommended and registered term ids are independent and may each be null, while
-    /// TermName is a single string beside them.
+    /// TermName is a single string beside them, set with the planned id by a year's PlanCourse.
     /// </summary>
     public int? PlannedTermId { get; set; }
     public int? RecommendedTermId { get; set; }
@@ -57,6 +59,11 @@
     public int? EquivalentCourseId { get; set; }
     public string EquivalentCourseCode { get; set; }
     public int StudentId { get; set; }
+
+    /// <summary>
+    /// The same course may be held as separate objects, so it is matched by course and student id.
+    /// </summary>
+    internal bool IsSameCourse(DegreePlanningCourseModel other) => Id == other.Id && StudentId == other.StudentId;
 }
 
 public class DegreePlanningAcademicYear
@@ -65,10 +72,35 @@
     public int Id { get; set; }
     /// <summary>
     /// CreditsTaking is a stored figure, and nothing here sums it from the terms or courses, so
-    /// whatever fills the collections must also set it.
+    /// whatever fills the collections must also set it. PlanCourse adjusts it from there.
     /// </summary>
     public decimal CreditsTaking { get; set; }
     public ICollection<DegreePlanningTermModel> Terms { get; set; } = new List<DegreePlanningTermModel>();
+
+    /// <summary>
+    /// Moves a course into one of this year's terms, or out of the plan when termId is null.
+    /// Returns false and changes nothing when the course is registered or the term is not in this
+    /// year. Other years are not touched, so a move between years starts with null on the old one.
+    /// </summary>
+    public bool PlanCourse(DegreePlanningCourseModel course, int? termId)
+    {
+        var target = Terms.FirstOrDefault(t => t.Id == termId);
+        if (course.RegisteredTermId != null || (termId != null && target == null))
+        {
+            return false;
+        }
+
+        var creditsBefore = Terms.Sum(t => t.CreditsTaking);
+        foreach (var term in Terms)
+        {
+            term.RemoveUnregistered(course);
+        }
+        target?.AddCourse(course);
+        CreditsTaking += Terms.Sum(t => t.CreditsTaking) - creditsBefore;
+        course.PlannedTermId = target?.Id;
+        course.TermName = target?.Name;
+        return true;
+    }
 }
 
 public class DegreePlanningTermModel
@@ -78,4 +110,19 @@
     public DateTimeOffset StartDate { get; set; }
     public decimal CreditsTaking { get; set; }
     public ICollection<DegreePlanningCourseModel> Courses { get; set; } = new List<DegreePlanningCourseModel>();
+
+    internal void AddCourse(DegreePlanningCourseModel course)
+    {
+        Courses.Add(course);
+        CreditsTaking += course.CreditHours;
+    }
+
+    internal void RemoveUnregistered(DegreePlanningCourseModel course)
+    {
+        foreach (var copy in Courses.Where(c => c.RegisteredTermId == null && c.IsSameCourse(course)).ToList())
+        {
+            Courses.Remove(copy);
+            CreditsTaking -= copy.CreditHours;
+        }
+    }
 }
